Turning the Windows audio service on or off through the settings repository takes two separate calls, one for enabled and one for running. Each caller has to know the right order and combine two results. A wrong order can leave the service enabled but stopped, or disabled but still running. We want a single operation that takes the service fully on or fully off and reports one success value, plus a matching way to ask whether it is fully on. The existing operations must keep working as they are, and existing implementations of the interface must not need changes.

The contract treats the audio service as two independent switches. SetAudioServiceEnabled decides whether the service is enabled, SetAudioServiceRunning starts or stops it, and each returns its own bool. Nothing in the comments on those two members says that they depend on each other. They do, because Windows refuses to start a service that is disabled. The settings manager forwards each of them as a setting of its own, so the ordering knowledge sits with whoever sends those settings, or nowhere.

Take a service that is disabled and stopped, and a caller that wants it on. If it calls SetAudioServiceRunning(true) first, the start is refused and the call probably returns false. SetAudioServiceEnabled(true) then succeeds, and the service ends up enabled but stopped, with one false and one true to interpret. With a combined SwitchAudioService(true), the enabled reading is false, so the service is enabled first. The running reading is also false, so it is started next, and the caller gets a single true once both setters succeed.

The obvious place for the operation is the interface itself, but a new abstract member would break the registered MtrSettingsRepository and any test double. A member with a default body avoids that only if the target framework supports it, which I would still have to check. Extension methods work on any framework, need no change in an implementation, and use only operations that the contract already offers. They also run for real against a mocked repository, which makes the ordering easy to test. I therefore put a small static class next to the interface and point to it from the interface remarks, so that someone reading the contract finds it.

The readings need care. GetAudioServiceRunning is documented as returning false on failure, so true is evidence and false is not. I add a remark on that member, because the new logic leans on the difference. When switching on, I trust only a true reading: a step is skipped if the service already reports that state, and otherwise the setter is called. A failed read therefore costs at most a redundant setter call, and a service that is already on is not started again, which some implementations may report as an error.

Switching off cannot mirror that, since skipping the stop on a false reading could disable a service that is still running. So I always ask for the stop first. Only if that reports failure do I look at the running state, and if it is still running I return false and leave the enabled setting alone. For a service that is already stopped, the stop may well return false. The reading is then also false, so the method goes on to SetAudioServiceEnabled(false) and returns its result. One ambiguity remains when both the stop and the read fail: the service is then disabled although it may be running. I accept that, because the alternative is that a stopped service might never be disabled.

I considered undoing the first step when the second one fails, for instance disabling the service again if it does not start. That would need a reliable record of the earlier state, and a false enabled reading probably covers a failed read as well. An undo could then disable a service that was enabled all along. Keeping the completed step is safer and makes a retry cheap, so the comment on the method states it.

GetAudioServiceOn is the counterpart for reading: true only when the service is both enabled and running. It gives a caller a state that matches what SwitchAudioService(true) aims for, without repeating the conjunction. A false there can mean partly on, off or unreadable, and its returns text mentions failure for that reason.

Tests should use a fake repository that records calls. Switching on from disabled and stopped must enable before it starts, and a failed enable must never lead to a start attempt. Switching on when both readings are true must call no setter. Switching off must stop before it disables, must not disable when the stop fails and the service still runs, and must still disable when the stop fails but the service reads as stopped. The four combinations of enabled and running pin down GetAudioServiceOn.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Interface for Settings repositories.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several settings are in <see cref="MtrSettingsRepositoryExtensions"/>.
+    /// </remarks>
     public interface IMtrSettingsRepository
     {
         /// <summary>
@@ -56,6 +59,7 @@
         /// <summary>
         /// Enable/Disable Audio Service
         /// </summary>
+        /// <remarks>To also start or stop it, use <see cref="MtrSettingsRepositoryExtensions.SwitchAudioService"/>.</remarks>
         /// <param name="isEnabled">Enable/Disable flag value</param>
         /// <returns>True  if succes and false if failed.</returns>
         bool SetAudioServiceEnabled(bool isEnabled);
@@ -63,12 +67,14 @@
         /// <summary>
         /// Get Windows Audio Service Running/Stop setting
         /// </summary>
+        /// <remarks>False also covers a failed read, so it does not prove that the service is stopped.</remarks>
         /// <returns>true is  enabled, else false on failure.</returns>
         bool GetAudioServiceRunning();
 
         /// <summary>
         /// Start/Stop Audio Service
         /// </summary>
+        /// <remarks>A disabled service cannot be started, see <see cref="MtrSettingsRepositoryExtensions.SwitchAudioService"/>.</remarks>
         /// <param name="isRunning">Running/Stopped flag value</param>
         /// <returns>True if success and false on failure</returns>
         bool SetAudioServiceRunning(bool isRunning);
@@ -92,4 +98,45 @@
         /// <returns>True if succes and false if failed.</returns>
         bool SetSnapshotEnabled(bool consent);
     }
+
+    /// <summary>
+    /// Audio Service operations that combine several settings of the repository.
+    /// </summary>
+    public static class MtrSettingsRepositoryExtensions
+    {
+        /// <summary>
+        /// Get whether the Audio Service is both enabled and running
+        /// </summary>
+        /// <param name="repository">Settings repository</param>
+        /// <returns>True if enabled and running, else false, also on failure.</returns>
+        public static bool GetAudioServiceOn(this IMtrSettingsRepository repository)
+        {
+            return repository.GetAudioServiceEnabled() && repository.GetAudioServiceRunning();
+        }
+
+        /// <summary>
+        /// Enable and start the Audio Service, or stop and disable it
+        /// </summary>
+        /// <remarks>If a step fails, the step completed before it is kept.</remarks>
+        /// <param name="repository">Settings repository</param>
+        /// <param name="isOn">On/Off flag value</param>
+        /// <returns>True if success and false on failure</returns>
+        public static bool SwitchAudioService(this IMtrSettingsRepository repository, bool isOn)
+        {
+            if (isOn)
+            {
+                // A disabled service cannot be started, so enable it first.
+                return (repository.GetAudioServiceEnabled() || repository.SetAudioServiceEnabled(true))
+                    && (repository.GetAudioServiceRunning() || repository.SetAudioServiceRunning(true));
+            }
+
+            // Always try to stop: a false running state may only mean that it could not be read.
+            if (!repository.SetAudioServiceRunning(false) && repository.GetAudioServiceRunning())
+            {
+                return false;
+            }
+
+            return repository.SetAudioServiceEnabled(false);
+        }
+    }
 }
